The payment print query is meant to return one row per payment, but it can return the same payment several times. This happens when the payment's current account is related to more than one entity record, even for accounts that are not client accounts. Printing code that goes through the rows would then repeat a receipt or promissory note.

Each payment the query returns today should come back exactly once. If several client entities share the account, the one with the lowest entity id should always supply the client code and name. All other returned values should stay as they are.

The summary on GetSqlQuery promises one row per payment of the sale, or just the one payment when pagamentoid is above 0. The join list does not keep that promise. From dvs03_pagamentos the query reaches one financial document by fin10_id, then one account by fin07_id, and up to there the row count is probably still one per payment, since both joins go to an id column. Then comes a LEFT JOIN to rel01_ent01xtip01 on fin07_controleid, and that is a different sort of join: it goes from an account to every relation row that names it.

Nothing limits how many relation rows an account can have. The table name suggests it pairs entities with types, so an entity holding two types under the same account probably gives two rows, and a control account shared by many entities gives many. Whatever the data model intends, the query lets each of those rows multiply the payment, and FOR JSON PATH turns every one into its own array element with the same PagamentoId.

The restriction to client accounts does not help. The test fc.fin07_tipo = 'CLI' sits on the later join to ent01_entidades, not on the relation join. For an account of another type the entity columns come back null, but the relation rows have already multiplied the result. So non-client accounts suffer most visibly: they yield several identical rows that carry no client entity at all.

This matters because of what the rows are for. The client builds a list of PagamentoInfoImpressao from this query and prints promissory notes and receipts from its items, including the amount and the balance after the payment. A duplicated element there probably means a duplicated paper. When two client entities share the account, the second copy even carries another client's code and name, which is worse than a plain repeat.

The smallest idea is to move the 'CLI' test up to the relation join. That cures accounts of other types but leaves client accounts with two relation rows duplicated. SELECT DISTINCT would collapse identical rows, yet two different entities still give two different rows, and it would compare the nested JSON texts for every payment just to hide a join problem. Removing repeats in the callers by PagamentoId would leave the choice of client to whatever order the server happens to return, and each caller would have to remember to do it.

What the query really wants is at most one client entity per account, so I express exactly that: an OUTER APPLY that selects TOP (1) from the relation table joined to the entity table, filtered by the account id and by type 'CLI'. An apply limited to one row cannot multiply the payment, and being OUTER it cannot drop it either. I keep the alias eeCli and the columns ent01_codigo and ent01_nome, so the ISNULL fallbacks the comment describes keep working on the same names. The text lives in a private constant, ClienteDaContaSql, which gives the rule for picking the client a place to be explained without making the long query string any harder to follow.

TOP (1) needs an ORDER BY, or the chosen client could vary between two prints of the same payment. I order by ent01_id, because it is the one column of the entity I can rely on here to tell entities apart. Two relation rows for the same entity tie, but then the code and name are the same whichever wins. The lowest id has no business meaning, and I say so by documenting it on ClienteCodigo and ClienteNome: it is simply a stable choice.

Take sale 10 with payment 3 on an account that is not of type CLI and has two relation rows. Under the present joins, GetSqlQuery(10, 3) produces SQL that returns two elements, both with PagamentoId 3 and both with the account's own code and description as the client. Under the new query the filter on type finds nothing, the apply supplies nulls once, and a single element comes back with those same account values.

Now make that account of type CLI, related to two entities with codes A1 and B2, where A1 has the lower id. Today the result has two elements for payment 3, one with ClienteCodigo A1 and one with B2. Afterwards there is one, with A1, on every run. With a single relation row to an existing entity, both forms give one element with that entity's code and name.

Some edges deserve care. A client account with no relation row still yields one element with the account's own data, because the apply is OUTER. The join inside the apply is an inner one, so a relation row pointing at no entity is passed over in favour of one that does, where today it would add a row with the account's data. I leave the inner joins to the payment and to the financial document alone: which payments qualify is a separate question, and printing ones that are skipped today would be a new behaviour. The WHERE text and the closing FOR JSON PATH also stay, so the endings quoted in the summary remain true. I add no ordering of the payments either, since nobody is promised one.

A test against a database should pin the row count: two relation rows on a non-client account, two entities on a client account, and a client account with none, each expecting one element per PagamentoId. The shared client account should also assert that the lower entity id supplies both code and name. Without a database, a check on the string can only confirm that the account lookup is present and that the endings for pagamentoid 0 and 3 are unchanged, which is weaker but cheap.

@@ -1,7 +1,7 @@
 /*
- * Payment print data for a sale, filled from one SQL Server query that returns JSON. Flat columns
- * map to the scalar properties, while EmpresaInfo, Nominal and Produtos come from nested FOR JSON
- * subqueries.
+ * Payment print data for a sale, filled from one SQL Server query that returns JSON, with one
+ * array element per payment. Flat columns map to the scalar properties, while EmpresaInfo, Nominal
+ * and Produtos come from nested FOR JSON subqueries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,17 @@
         public string InformacaoId { get; set; }
         public string PagamentoId { get; set; }
 
+        /// <summary>
+        /// Code of the client entity related to the account, or the account's own code when there
+        /// is none. If several client entities share the account, the one with the lowest id counts.
+        /// </summary>
         public string ClienteCodigo { get; set; }
+
+        /// <summary>
+        /// Name of the same client entity, or the account's description when there is none.
+        /// </summary>
         public string ClienteNome { get; set; }
+
         public string CCCodigo { get; set; }
         public string CCDescricao { get; set; }
         public int? CCId { get; set; }
@@ -48,17 +57,36 @@
         public virtual ICollection<DVProduto> Produtos { get; set; } = new HashSet<DVProduto>();
 
         /// <summary>
+        /// Finds the client entity (eeCli) of the current account fc, for accounts of type CLI only.
+        /// An account can have many rows in rel01_ent01xtip01, and a plain join would repeat the
+        /// payment for each of them. TOP (1) keeps a single entity, OUTER APPLY keeps the payment
+        /// when there is none, and the order by id makes the choice the same on every print.
+        /// </summary>
+        private const string ClienteDaContaSql =
+@"OUTER APPLY (
+SELECT TOP (1) ee.ent01_codigo, ee.ent01_nome
+FROM dbo.rel01_ent01xtip01 re
+INNER JOIN dbo.ent01_entidades ee ON ee.ent01_id = re.ent01_id
+WHERE re.fin07_controleid = fc.fin07_id
+AND fc.fin07_tipo = 'CLI'
+ORDER BY ee.ent01_id
+) eeCli";
+
+        /// <summary>
         /// Builds the query for sale id, one row per payment, or only payment pagamentoid when it
         /// is above 0. Example: id 10 with pagamentoid 0 ends with "di.dvs01_id = 10 FOR JSON
         /// PATH;", while pagamentoid 3 adds "AND dp.dvs03_id = 3".
+        /// A payment is never repeated, however many entities are related to its account.
         /// </summary>
         public static string GetSqlQuery(long id, int pagamentoid)
         {
-            // ISNULL takes the client entity's code and name, joined only for accounts of type
-            // CLI, else the account's own. JSON_QUERY embeds the subqueries as JSON rather than
-            // escaped text; WITHOUT_ARRAY_WRAPPER makes Nominal an object and is passed to the
-            // company template as a format argument. Inner joins drop payments lacking a seller or
-            // financial document.
+            // ISNULL takes the client entity's code and name, which ClienteDaContaSql finds only
+            // for accounts of type CLI, else the account's own. That lookup gives at most one
+            // entity, so it must not become a plain join: the rows would multiply again.
+            // JSON_QUERY embeds the subqueries as JSON rather than escaped text;
+            // WITHOUT_ARRAY_WRAPPER makes Nominal an object and is passed to the company template
+            // as a format argument. Inner joins drop payments lacking a seller or financial
+            // document.
             return
 @"SELECT dp.dvs01_id InformacaoId,
 dp.dvs03_id PagamentoId,
@@ -87,8 +115,7 @@
 INNER JOIN  dbo.dvs03_pagamentos dp ON dp.dvs01_id = di.dvs01_id
 INNER JOIN dbo.fin10_documentofinanceiroinfo fd ON fd.fin10_id = dp.fin10_id
 LEFT JOIN dbo.fin07_contascorrentes fc ON fc.fin07_id = fd.fin07_id
-LEFT JOIN dbo.rel01_ent01xtip01 re ON re.fin07_controleid = fc.fin07_id
-LEFT JOIN dbo.ent01_entidades eeCli ON eeCli.ent01_id = re.ent01_id AND fc.fin07_tipo = 'CLI'
+" + ClienteDaContaSql + @"
 WHERE " 
 + string.Format("di.dvs01_id = {0} ", id) + (pagamentoid > 0 ? string.Format("AND dp.dvs03_id = {0} ", pagamentoid) : "")
 + "FOR JSON PATH;";
